The text that lists locally changed records has no upper bound. Every changed record is written out in full, so a device with many pending changes, or a single record with very large content, produces a text too big to read or pass on comfortably. Callers should be able to ask for a maximum length. Within it, records that fit stay complete, a record that is too long is still identified, and whatever cannot be listed is counted per entity at the end, so nothing disappears silently. Callers that ask for no maximum must get exactly today's text.

RecordChangesAsString builds one string in a StringBuilder. It starts with a header and a blank line and then writes one line per changed record. There are three places that write such a line: the compressed audit branch writes only recordLabel, the document branch writes the storage source, file name and regarding record, and the general branch writes recordLabel, an arrow and changesJson. None of the three looks at how long the text already is, and the method has no parameter through which a caller could say how much it wants.

The need follows from changesJson. Its size depends on what the user typed or attached, so a single record can outweigh all the others together. A caller that wants a bounded text can only cut the returned string afterwards. That cut may land in the middle of a JSON value, and it drops everything behind it without saying how much was lost or of which kind. Only the method itself still knows where one record ends and the next begins, so the limit belongs here.

I add an optional maxLength parameter at the end of the signature, with zero meaning no limit. Existing calls compile as they are and take the unlimited path. Negative values also mean no limit, which saves an extra exception in a method that already turns its errors into text. An optional parameter fits because compressAudits is already one. The only thing that could break is code that converts the method to a delegate, which is improbable for a helper like this but still worth a search before merging.

A limit on the number of records is the obvious alternative, and it is simpler to count. It does not solve the problem, though: ten records with huge JSON still give a huge text, while ten short audit labels would use up the allowance and hide the real changes. Characters are what the receiver of the text has to cope with, so I measure characters.

The next choice is what happens when a record does not fit. Stopping at the first one would let one oversized record hide every small record after it. I prefer to go on and try each record on its own. If the full description fits, it is written. If not, recordLabel followed by a short "(details omitted)" remark is tried, because knowing which record is pending is often worth more than its field values. Only when that does not fit either is the record counted under its entity name.

The three writing places therefore go through one helper, AppendChangedRecord, which makes that decision. It works out the space left as maxLength minus the current length minus one line break, or int.MaxValue when there is no limit. Subtracting from maxLength, rather than adding the lengths together, also avoids any overflow. In the unlimited case the description always passes the first test and goes to AppendLine unchanged.

Take a limit of 1000 on a platform with two-character line breaks. The header is 38 characters, so 42 are used before the first record. A first description of 400 characters fits and brings the text to 444. A second one of 5000 characters does not fit in the 554 that remain. With a label of 90 characters its shortened line is 114 long, so that is written and the text stands at 560. Under the present code the same two records give a text of 5446 characters, and with maxLength left at zero they still do.

Continuing the example, a third record of 300 characters still fits and takes the text to 862, although it comes after the oversized one. A fourth of 200 characters finds 136 left, so it too is reduced to its 114-character line and the text reaches 978. An audit label of 60 characters then finds only 20 left. Its shortened form is longer than the label itself, so it cannot fit either, and the audit entity gets a count of one.

The counts are kept in a SortedDictionary with ordinal comparison, so the closing summary has the same order on every device whatever the culture. The summary gives the total and then one line per entity. It is written on top of maxLength. Reserving room for it would mean knowing the number of omitted entities in advance, and it stays short because it grows with the number of entities and not with the number of records. The comment on the method says so, since a caller with a hard ceiling has to leave some margin.

The document branch builds its line from a chain of Append calls, and the helper needs the finished text to measure it. I join the same parts with string concatenation. A null part contributes nothing in either form, so the line stays the same. The general branch still skips a record whose changesJson is null before the helper is reached, so such a record is not counted as omitted: the count covers only records that would have had a line.

The summary is appended after the id mapper has been released and still inside the outer try. If reading fails halfway, the exception text ends the result and no totals are printed, because totals over a partly read change log would look complete when they are not. The error text may also run past the limit. I accept that, because cutting an exception would hide the reason the list is incomplete.

A test should first pin down that leaving maxLength out and passing zero give identical text for a database with an audit, a document and an ordinary change. With a limit it should check that a short record after an oversized one is still written in full, that the oversized one appears with its label, and that a record which fits exactly is kept. A limit smaller than the header should give the header and a summary that counts every record that has something to describe.

@@ -860,11 +860,17 @@
   /// name, id and, on Salesforce, the external id. Audit rows are reduced to the label when
   /// compressAudits is set. SharePoint documents are described by file and regarding record, and
   /// other rows by the JSON of their changes built with a dummy service.
-  /// </summary>
-  public static string RecordChangesAsString(IDatabase db, LoginInfo settings, bool compressAudits = true)
+  /// A positive maxLength limits the text to that many characters. A record that does not fit is
+  /// reduced to its label, or only counted when even the label does not fit. The closing summary
+  /// of counted records and an error text come on top of the limit. Zero or less means no limit.
+  /// </summary>
+  public static string RecordChangesAsString(IDatabase db, LoginInfo settings, bool compressAudits = true, int maxLength = 0)
   {
     StringBuilder sb = new StringBuilder("*** List of changed entity records ***");
     sb.AppendLine().AppendLine();
+    // Number of records per entity that are not listed because of maxLength. The ordinal order
+    // keeps the summary the same under every culture.
+    SortedDictionary<string, int> omittedCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
     try
     {
       using ICrmService service = CrmServiceFactory.GetDummyService(settings);
@@ -889,7 +895,7 @@
             string recordLabel = ((externalId != null) ? $"[{entityName}, {primaryName}, {guid}, {externalId}]" : $"[{entityName}, {primaryName}, {guid}]");
             if (compressAudits && entityName == "renvaren_mobileaudit")
             {
-              sb.AppendLine(recordLabel);
+              AppendChangedRecord(sb, entityName, recordLabel, recordLabel, maxLength, omittedCounts);
               continue;
             }
             if (entityName == "renvaren_sharepointdoc")
@@ -906,11 +912,8 @@
                   // When the regarding record's name cannot be loaded, its id string is used
                   // instead.
                   string regardingName = Reference.LoadEntityPrimaryName(regardingId.Value, regardingTarget, regardingId.Value.ToString());
-                  sb.Append(storageSource).Append(" doc ").Append(fileName)
-                    .Append(" attached to ")
-                    .Append(regardingTarget)
-                    .Append(" ")
-                    .AppendLine(regardingName);
+                  string docDescription = storageSource + " doc " + fileName + " attached to " + regardingTarget + " " + regardingName;
+                  AppendChangedRecord(sb, entityName, recordLabel, docDescription, maxLength, omittedCounts);
                 }
               }
 
@@ -920,7 +923,7 @@
             string changesJson = UploadRequest.RecordChangesAsJsonString(db, service, Metadata.Entities[entityName], guid, idMapper);
             if (changesJson != null)
             {
-              sb.Append(recordLabel).Append("  ---> ").AppendLine(changesJson);
+              AppendChangedRecord(sb, entityName, recordLabel, recordLabel + "  ---> " + changesJson, maxLength, omittedCounts);
             }
           }
         }
@@ -929,6 +932,8 @@
       {
         idMapper?.ReleaseInstance();
       }
+      // Reached only when the whole change log was read, so the counts are complete.
+      AppendOmittedRecords(sb, omittedCounts);
     }
     catch (Exception ex)
     {
@@ -936,6 +941,48 @@
       sb.AppendLine(ex.ToString());
     }
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Writes one changed record on its own line. When the full description does not fit into
+  /// maxLength, the label with a short remark is tried, and when that does not fit either, the
+  /// record is counted in omittedCounts. Later, shorter records can still be written in full.
+  /// </summary>
+  private static void AppendChangedRecord(StringBuilder sb, string entityName, string recordLabel, string description, int maxLength, IDictionary<string, int> omittedCounts)
+  {
+    // The line break that ends the record counts towards the limit too.
+    int available = (maxLength > 0) ? (maxLength - sb.Length - Environment.NewLine.Length) : int.MaxValue;
+    if (description.Length <= available)
+    {
+      sb.AppendLine(description);
+      return;
+    }
+    string shortDescription = recordLabel + "  ---> (details omitted)";
+    if (shortDescription.Length <= available)
+    {
+      sb.AppendLine(shortDescription);
+      return;
+    }
+    int count;
+    omittedCounts.TryGetValue(entityName, out count);
+    omittedCounts[entityName] = count + 1;
+  }
+
+  /// <summary>
+  /// Closes the list with the total and the per-entity number of records that were not listed.
+  /// Writes nothing when every record was listed.
+  /// </summary>
+  private static void AppendOmittedRecords(StringBuilder sb, IDictionary<string, int> omittedCounts)
+  {
+    if (omittedCounts.Count == 0)
+    {
+      return;
+    }
+    sb.AppendLine().Append("*** Changed entity records not listed: ").Append(omittedCounts.Values.Sum()).AppendLine(" ***");
+    foreach (KeyValuePair<string, int> omitted in omittedCounts)
+    {
+      sb.Append(omitted.Key).Append(": ").Append(omitted.Value).AppendLine();
+    }
   }
 
   /// <summary>
